A phone operator customer row announces every new value, but it forgets the value it replaces. Once a user has typed over the description or the account, the row cannot say whether anything differs from what was loaded or saved, which columns differ, or what to return to if the user backs out. We want the row to answer those questions and to undo unaccepted edits, with the usual notifications on undo. A caller decides when current values count as accepted; until then a freshly filled row counts as changed. Existing assignments and events must behave as today.

Each setter on this row follows the same pattern: it calls SendPropertyChanging, overwrites the backing field and calls SendPropertyChanged with the column name. The header comment adds that an equal value is skipped. So the class already knows the exact moment at which a column takes a different value. What it does not do is keep anything from that moment. After `_AccId = value;` has run, the old account number is gone.

That matters for a row which a user edits. The phone operator page fills Ph_Opr_Cust_Id, Acc_Id and Ph_Opr_Cust_Excel_Desc on such an object and later writes the result of a call back into Ph_Opr_Cust_Id. To know whether there is something worth saving, or to back out of an edit, a page like that has to keep its own copies of the columns. The row is the better place for this, because every write already passes through its setters.

A subscriber could try to build this from the events, but they are a poor base for it. PropertyChanged arrives after the field has been overwritten and carries only a name. PropertyChanging is sent through a call that takes no argument, so the setter gives no hint there of which column is about to move. A listener would have to copy all four columns on every notification and compare afterwards. Recording inside the setter avoids that and leaves both events exactly as they are.

I considered keeping a full second set of four fields as a snapshot. It would work, but every question would then need four comparisons, and the snapshot would have to be taken even for rows nobody edits. A dictionary keyed by column name that holds only the columns currently differing is simpler. An empty dictionary means no changes, a present key means that column has changed, and the stored object is the value to go back to.

The recording rule has two halves. When a column has no entry, the value about to be replaced is stored as its original. When it has one, the original stays put, and if the incoming value equals it the entry is dropped. Without the second half, typing a letter and deleting it again would leave the row marked as changed forever. Without the first half being conditional, a second edit would overwrite the accepted value with an intermediate one.

Take a row whose accepted Acc_Id is 12. Today, assigning 15 and then 20 leaves the field at 20, and neither 12 nor 15 can be recovered. With the tracking in place, assigning 15 stores 12 under "Acc_Id", and assigning 20 finds that entry and leaves it alone. HasChanges returns true, IsChanged("Acc_Id") returns true, and RejectChanges sets the field back to 12. Assigning 12 by hand instead of rejecting also ends with no entry and HasChanges false.

The description column behaves the same way, with plain string equality. If the accepted text is "North" and someone assigns "North " with a trailing space, the setter already treats that as a new value and notifies. The tracker agrees and stores "North" as the original. Object.Equals on two strings compares them exactly, and on two boxed decimals it compares numerically, so 5 and 5.00 count as the same account. That matches what the != operator does for these types, so the tracker and the notifications should not disagree.

Null needs a little care, because the Acc_Id field is a Decimal? with no initial value. Boxing an empty Decimal? gives a plain null reference, which the dictionary accepts as a stored value. TryGetValue still reports that the key exists, so "the original was null" and "no original recorded" remain distinct. Casting that null back to Decimal? yields an empty value again. Setting 7 on a new row and rejecting therefore returns the account to null rather than to zero.

This also settles what a new object looks like. Its baseline is all nulls, so a page that builds a row and assigns values gets a row that reports changes. I cannot guess from inside a setter whether an assignment is a load or an edit, so the caller has to say so through AcceptChanges, after loading and again after a successful save. The same applies to a row rebuilt by a serializer that fills it through its setters. No existing caller depends on the new answers, so nothing breaks until someone chooses to use them.

Placement inside the setter matters. The recording goes after SendPropertyChanging and before the field write. If a PropertyChanging handler throws, neither the tracking nor the field has moved, so the two stay consistent. By the time PropertyChanged is raised, the tracking is current, so a handler can ask HasChanges from inside the notification and get the right answer. Reading the field after the first event also means that a handler which itself adjusts the column is taken into account.

RejectChanges goes through the public setters instead of writing the fields directly. Bound controls need the PropertyChanged call to show the restored text, and the setter path removes each entry as a side effect, since the incoming value equals the stored original. The cost is that a handler which throws stops the undo midway. In that case the columns already restored are clean and the rest are still recorded, so calling it again finishes the job.

I make HasChanges a method and not a property. A property on this class reads as a column, and code that walks the public properties, such as a serializer or a mapper, probably exists somewhere around these entities. A method stays out of its way. It also avoids the temptation to raise PropertyChanged for a fifth name, which present subscribers have never received. The price is that a button cannot bind to it directly, but a PropertyChanged handler can call it.

A test should pin down a few sequences: a new row reports no changes; 12, accept, 15, 20, reject gives 12 and no changes; 12, accept, 15, 12 gives no changes without a reject; and null, 7, reject gives null. It should also check that an undo raises both events once for each column that had changed and none for the others, that a column untouched since acceptance is not reported by IsChanged, and that accepting raises no events at all. The header comment needs a matching update, because its account of what a setter does would otherwise miss a step.

@@ -1,10 +1,13 @@
 /*
  * Holds one phone operator customer row that links an account to a description text, and raises
  * change events when its properties receive new values. Each of the four setters does nothing when
- * the value is equal. Otherwise it raises PropertyChanging, writes the field and raises
- * PropertyChanged with the property name. None of the getters applies a default.
+ * the value is equal. Otherwise it raises PropertyChanging, updates the record of changed columns,
+ * writes the field and raises PropertyChanged with the property name. None of the getters applies
+ * a default. The record keeps the last accepted value of each changed column, so the row can tell
+ * what has changed and can put it back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.PH
@@ -14,6 +17,12 @@
     /// </summary>
     public class PhoneOperatorCustomers : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Last accepted value of each column that currently differs from it, by property name.
+        /// Columns without a change have no entry.
+        /// </summary>
+        private Dictionary<String, Object> _OriginalValues = new Dictionary<String, Object>();
+
         private Decimal? _AccId ;
 
         /// <summary>
@@ -28,6 +37,8 @@
                 {
                     SendPropertyChanging();
 
+                    TrackChange("Acc_Id", _AccId, value);
+
                     _AccId = value;
 
                     SendPropertyChanged("Acc_Id");
@@ -48,6 +59,8 @@
                 if (_CreationDate != value)
                 {
                     SendPropertyChanging();
+
+                    TrackChange("Creation_Date", _CreationDate, value);
 
                     _CreationDate = value;
 
@@ -74,6 +87,8 @@
                 {
                     SendPropertyChanging();
 
+                    TrackChange("Ph_Opr_Cust_Excel_Desc", _PhOprCustExcelDesc, value);
+
                     _PhOprCustExcelDesc = value;
 
                     SendPropertyChanged("Ph_Opr_Cust_Excel_Desc");
@@ -99,10 +114,81 @@
                 {
                     SendPropertyChanging();
 
+                    TrackChange("Ph_Opr_Cust_Id", _PhOprCustId, value);
+
                     _PhOprCustId = value;
 
                     SendPropertyChanged("Ph_Opr_Cust_Id");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one column differs from its last accepted value. This is a method so
+        /// that it is not taken for a column of the table.
+        /// </summary>
+        public Boolean HasChanges()
+        {
+            return _OriginalValues.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the named column, such as "Acc_Id", differs from its last accepted value.
+        /// </summary>
+        public Boolean IsChanged(String propertyname)
+        {
+            return _OriginalValues.ContainsKey(propertyname);
+        }
+
+        /// <summary>
+        /// Takes the current values as accepted. Meant to be called after the row is loaded or saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _OriginalValues.Clear();
+        }
+
+        /// <summary>
+        /// Puts every changed column back to its last accepted value. This goes through the setters,
+        /// so the usual events are raised and each restored column loses its entry.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Object original;
+
+            if (_OriginalValues.TryGetValue("Acc_Id", out original))
+            {
+                Acc_Id = (Decimal?)original;
+            }
+
+            if (_OriginalValues.TryGetValue("Creation_Date", out original))
+            {
+                Creation_Date = (String)original;
+            }
+
+            if (_OriginalValues.TryGetValue("Ph_Opr_Cust_Excel_Desc", out original))
+            {
+                Ph_Opr_Cust_Excel_Desc = (String)original;
+            }
+
+            if (_OriginalValues.TryGetValue("Ph_Opr_Cust_Id", out original))
+            {
+                Ph_Opr_Cust_Id = (Decimal?)original;
+            }
+        }
+
+        private void TrackChange(String propertyname, Object oldvalue, Object newvalue)
+        {
+            Object original;
+
+            if (!_OriginalValues.TryGetValue(propertyname, out original))
+            {
+                _OriginalValues.Add(propertyname, oldvalue);
+            }
+            else if (Object.Equals(original, newvalue))
+            {
+                // The column is back at its accepted value, so it no longer counts as changed.
+                _OriginalValues.Remove(propertyname);
             }
         }
 
